The login parameters sent to the server are documented as never containing empty values, but a login field holding an empty string is still sent as a blank parameter, while a null one is left out. Two login attempts that differ only in null versus empty for the same field also count as different accounts, so a remembered conflict choice can fail to apply. An empty identifier or token should mean "not set" in the same way null does, both in what is sent and when attempts are compared or hashed. Non-empty values must behave exactly as they do now.

The summary on ToDictionary promises that the server never gets empty or default values, yet the comment inside the method admits that only null counts as unset for the string fields. The code follows the comment: each string field is guarded by a plain null test, so a field holding an empty string passes the guard and is written under its key. The promise is the sensible half of that contradiction. A blank device id, game service id, token or player id identifies nobody, and sending it tells the server that a value exists when none does.

A concrete case: DeviceId is "dev-1", PlayerId is an empty string and everything else is at its default. Today the guard on DeviceId passes and so does the guard on PlayerId, so the result holds deviceId = "dev-1" and playerId with a blank value. If PlayerId were null, only deviceId would be there. With the guards changed to string.IsNullOrEmpty, both inputs give just deviceId = "dev-1". The empty string is a likely input, because ServerManager copies PlayerId from its player data and SocialToken from the social service, and either source probably starts out blank rather than null in some states.

The same distinction leaks into equality. The typed Equals uses string.Equals on the four string fields, which treats null and an empty string as different. Taking the two inputs above, one with PlayerId null and one with it empty, the comparison returns false today even though, once the dictionary is fixed, both describe an identical request. Under the new rule it returns true. Fixing only ToDictionary would therefore leave two objects that send the same account data but claim to be different accounts.

That matters to a caller. ServerManager keeps a default AuthParams, compares it with the parameters of the current login through Equals, and also copies its ConflictResolveCode onto login parameters. If a field flips between null and blank from one attempt to the next, the match fails for no real reason, and the player is probably asked to settle a conflict they already settled. I still have to check the exact branch there, but a match that ignores this meaningless difference is what that comparison wants.

Once Equals treats null and empty alike, GetHashCode has to follow, or equal instances could land on different hashes. At present a null string contributes 0 and any other string, including an empty one, contributes its own GetHashCode. Nothing guarantees that the hash of an empty string is 0, so the two cases can diverge. The new lines contribute 0 for both. For non-empty strings the contribution, the order of the fields and the multiplication by 397 all stay as they are, so those hashes come out the same as before.

I considered normalising at the point of assignment, turning empty into null in property setters. The fields are public, though, and making them properties changes the shape of the class for every user and breaks anyone passing a field by ref. It would also change what a caller reads back after writing an empty string. Interpreting the value where it is used keeps the stored data untouched and confines the rule to this class.

For the guards I use string.IsNullOrEmpty directly, since each is a single condition and the assignments beneath them can stay put with their existing keys. For comparison and hashing I add two small private helpers, SameText and HashText. Without them the null-or-empty logic would be repeated for four fields in the comparison, four more in the log message and four in the hash, and one missed copy would bring the inconsistency straight back. SameText checks the left side first: if it is unset, the right side must be unset too, otherwise ordinary string.Equals decides. That keeps the relation symmetric and transitive.

The log message in Equals prints one result per field, and it must use the same helper as the return expression. Otherwise it could report PlayerId False for a comparison that then returns true, which is worse than no log at all. Its wording stays unchanged; only the reported result for a null-versus-empty pair becomes True.

I deliberately stop at empty and do not use IsNullOrWhiteSpace. A token or id made of spaces is odd, but it is a value somebody supplied, and dropping it would hide a different mistake. Another consequence to accept is that SocialType may now go out without a socialToken when the token is blank. The null guard already allows that for a null token, so the server meets no new combination of parameters, and I leave the enum handling alone.

Tests should pin down that each of the four string fields is absent from the dictionary for both null and empty, and present with its exact text otherwise, including a single space. For each field, a null instance and an empty instance should be equal in both directions and share a hash code, while "dev-1" against an empty DeviceId must stay unequal. A final check that ConflictResolveCode still has no influence on equality guards the behaviour ServerManager depends on.

@@ -33,14 +33,14 @@
 		public int ConflictResolveCode;
 
 		/// <summary>
-		/// Null strings, None enums and a zero resolve code are skipped, so the server never gets
-		/// empty or default values.
+		/// Null or empty strings, None enums and a zero resolve code are skipped, so the server
+		/// never gets empty or default values.
 		/// </summary>
 		public Dictionary<string, string> ToDictionary()
 		{
-			// Only null counts as unset for the string fields, so an empty string is still sent.
+			// Null and empty both count as unset for the string fields; whitespace is still sent.
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			if (DeviceId != null)
+			if (!string.IsNullOrEmpty(DeviceId))
 			{
 				dictionary[DeviceIdParam] = DeviceId;
 			}
@@ -51,7 +51,7 @@
 				dictionary[GameServiceTypeParam] = GameServiceType.ToString();
 			}
 
-			if (GameServiceId != null)
+			if (!string.IsNullOrEmpty(GameServiceId))
 			{
 				dictionary[GameServiceIdParam] = GameServiceId;
 			}
@@ -61,12 +61,12 @@
 				dictionary[SocialTypeParam] = SocialType.ToString();
 			}
 
-			if (SocialToken != null)
+			if (!string.IsNullOrEmpty(SocialToken))
 			{
 				dictionary[SocialTokenParam] = SocialToken;
 			}
 
-			if (PlayerId != null)
+			if (!string.IsNullOrEmpty(PlayerId))
 			{
 				dictionary[PlayerIdParam] = PlayerId;
 			}
@@ -96,20 +96,20 @@
 		private bool Equals(AuthParams other)
 		{
 			// Logs one true/false per compared field, not the values, on every typed comparison.
-			Debug.Log($"DeviceId {string.Equals(DeviceId, other.DeviceId)} " +
+			Debug.Log($"DeviceId {SameText(DeviceId, other.DeviceId)} " +
 			          $"&& GameServiceType {GameServiceType == other.GameServiceType}" +
-			          $"&& GameServiceId {string.Equals(GameServiceId, other.GameServiceId)} " +
+			          $"&& GameServiceId {SameText(GameServiceId, other.GameServiceId)} " +
 			          $"&& SocialType {SocialType == other.SocialType}" +
-			          $"&& SocialToken {string.Equals(SocialToken, other.SocialToken)} " +
-			          $"&& PlayerId {string.Equals(PlayerId, other.PlayerId)}");
+			          $"&& SocialToken {SameText(SocialToken, other.SocialToken)} " +
+			          $"&& PlayerId {SameText(PlayerId, other.PlayerId)}");
 			// ConflictResolveCode takes no part here, and GetHashCode leaves it out too, which
 			// keeps equal instances on equal hashes.
-			return string.Equals(DeviceId, other.DeviceId) &&
+			return SameText(DeviceId, other.DeviceId) &&
 				GameServiceType == other.GameServiceType &&
-				string.Equals(GameServiceId, other.GameServiceId) &&
+				SameText(GameServiceId, other.GameServiceId) &&
 				SocialType == other.SocialType &&
-				string.Equals(SocialToken, other.SocialToken) &&
-				string.Equals(PlayerId, other.PlayerId);
+				SameText(SocialToken, other.SocialToken) &&
+				SameText(PlayerId, other.PlayerId);
 		}
 
 		public override int GetHashCode()
@@ -117,16 +117,34 @@
 			unchecked
 			{
 				// unchecked lets the multiply by 397 wrap on overflow instead of throwing; a null
-				// string adds 0. All hashed fields are public and mutable, so changing one after
-				// the instance is used as a dictionary or set key makes it unfindable.
-				int hashCode = DeviceId != null ? DeviceId.GetHashCode() : 0;
+				// or empty string adds 0. All hashed fields are public and mutable, so changing one
+				// after the instance is used as a dictionary or set key makes it unfindable.
+				int hashCode = HashText(DeviceId);
 				hashCode = (hashCode * 397) ^ (int)GameServiceType;
-				hashCode = (hashCode * 397) ^ (GameServiceId != null ? GameServiceId.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ HashText(GameServiceId);
 				hashCode = (hashCode * 397) ^ (int)SocialType;
-				hashCode = (hashCode * 397) ^ (SocialToken != null ? SocialToken.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (PlayerId != null ? PlayerId.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ HashText(SocialToken);
+				hashCode = (hashCode * 397) ^ HashText(PlayerId);
 				return hashCode;
 			}
+		}
+
+		/// <summary>
+		/// Compares two string fields the way ToDictionary reads them: null and empty are both
+		/// unset and match each other.
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right);
+		}
+
+		/// <summary>
+		/// Hash that agrees with SameText: null and empty both give 0, any other string gives its
+		/// own hash code.
+		/// </summary>
+		private static int HashText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
 		}
 
 		public override string ToString()
